A spectrum saved as .bin is only a run of amplitude samples. Nothing saved with it records the start and stop frequency, the number of bins, which channels were on or their units, so the data cannot be interpreted later. A binary save should also leave a readable text description next to it, named like the .bin with .txt appended, while the .bin stays byte for byte as it is. All formats should describe a spectrum with the same header wording. A CSV save must also accept file names containing curly braces, which today fail or come out altered in the header.

The binary export is the weak one of the four formats. Its loop writes signal1Amplitude and signal2Amplitude as 8-byte little-endian doubles, one pair per bin when both channels are on, and the comment there already admits that a reader must know the channel count because the file does not record it. The text, CSV and MATLAB-style branches all start with five '%' lines giving the file name, start and stop frequency, channels and units. The binary user gets none of that.

The loss is real, not cosmetic. Take a sweep from 0 to 1000 Hz with 5 bins and both channels on. The .bin is 5 times 16, so 80 bytes. A sweep with 10 bins and a single channel is also 80 bytes. From the file alone the two cannot be told apart, and even with the right guess neither the frequency of a bin nor the unit of its value can be recovered.

The obvious alternative is a header inside the .bin itself. I reject it because anything that reads these files today presumably expects the first byte to belong to the first sample, and a header would shift every value for such a reader. A separate text file gives the missing information without touching the binary layout, so existing readers keep working and new ones can look at the description first.

For the name I append ".txt" to the complete .bin path, so run.bin gets run.bin.txt. Replacing the extension would give run.txt, which is exactly what a user would pick for a text export of the same sweep, and the description would then overwrite real data. With the longer name a clash only happens if somebody deliberately uses run.bin.txt for something else. The description is overwritten without a question when the same .bin is saved again, which is right, because it must always match the samples beside it.

The description needs the same facts as the existing headers, and those are spelled out nine times: three channel combinations in each of three formats. Writing them a tenth time would invite drift in wording. So I build the five lines once, in getExportHeader, after the unit labels are settled, and let every format take them from there. The text and MATLAB-style branches copy them into the front of their arrays with CopyTo at index 0, which fills exactly indices 0 to 4 and leaves the data rows and the opening bracket line where they are.

The wording has to survive this exactly, since scripts may parse it. With both channels on and dBV units, the last header line today reads "%Bin///Frequency(Hz)///// Ch1 Data Unit;  dBV///// Ch2 Data Unit;  dBV", with two spaces before each unit because the label itself begins with one. The shared builder joins the same pieces in the same order, so the double spaces stay. The single-channel variants keep only their own channel's part, again as now.

The start and stop frequencies go through Convert.ToString without a culture, so they follow the user's locale. I keep that, because changing it would alter headers that people already have in their files. It does mean that the description follows the locale as well: a fractional start frequency on a machine with a decimal comma shows a comma there. That is consistent with the other formats, and a fix belongs to all of them at once.

For the binary description I reuse only the first four header lines. The fifth names a bin and a frequency column, and the .bin holds neither, so repeating it there would mislead. In its place getBinaryDescription states the number of bins, the rule that gives a bin's frequency, the sample format, and the values stored per bin in order with their units. For the 5-bin example it says "%Channels: 1,2", "%Bins: 5" and "%Values per Bin, in Order: Ch1 dBV, Ch2 dBV". Bin 3 then works out as 0 + 3 * 1000 / 4, which is 750 Hz.

The case where no channel is on needs a decision. The text array is then never filled, and I leave that alone: CopyTo sits inside the channel branches, so nothing reaches the array. For a binary save I still write the description, with "none" for both the channels and the values. Skipping it could leave an older description lying next to a freshly overwritten .bin, and a stale description is worse than one that says there is nothing.

The CSV branches have a quirk of their own. Each header line goes through string.Format with a single argument, and the first of them contains the path the user chose. Braces are legal in Windows file names, so the path gets read as a format pattern. With run{0}.csv the header says run0.csv. With run{1}.csv the index has no argument, string.Format throws, and the save stops after the writer has already been opened on the file.

None of the header lines is meant as a format pattern, so the formatting does nothing useful. The new writeCsvHeader adds each line as it stands, one cell per row, which is the same row shape as before. With ordinary names the cells are identical; with run{0}.csv the header now shows the true name, and run{1}.csv goes through. The three CSV branches shrink to opening the writer and making one call before their data rows.

Order matters in the binary branch. I write the description after writer.Close and fs.Close, so a failure while writing samples does not leave a fresh description beside an incomplete file. If the description itself fails, for instance because the file is open elsewhere, the exception should end up in the handler's existing error message, while the .bin is already complete.

Two comments need attention. The summary of buttonSaveData_Click says only one file is written per click, and that stops being true for a binary save, so it has to mention the second file. The note in the sample loop that a reader must know the channel count remains correct about the .bin, but it should now point to where that count can be found.

A check should pin down three things. The .bin for a fixed pair of amplitude arrays must be byte for byte what it is now. The text, CSV and MATLAB-style files must match their present content for each channel combination, in particular the double space before units. And the description must list the right bins, channels, units and order for both channels, channel 1 alone, channel 2 alone and none. A CSV save to a name with {0} and one with {1} covers the braces.

@@ -345,9 +345,89 @@
         }
 
         /// <summary>
+        /// Builds the five '%' lines that describe a saved spectrum: file name, start and stop
+        /// frequency, active channels, and the columns with the unit of each active channel.
+        /// </summary>
+        private string[] getExportHeader(string filename, string ch1Unit, string ch2Unit)
+        {
+            string channels = "none";
+            string units = "";
+            if (Oscilloscope.ch1On == true && Oscilloscope.ch2On == true)
+            {
+                channels = "1,2";
+                units = "///// Ch1 Data Unit; " + ch1Unit + "///// Ch2 Data Unit; " + ch2Unit;
+            }
+            else if (Oscilloscope.ch1On == true)
+            {
+                channels = "1";
+                units = "///// Ch1 Data Unit; " + ch1Unit;
+            }
+            else if (Oscilloscope.ch2On == true)
+            {
+                channels = "2";
+                units = "///// Ch2 Data Unit; " + ch2Unit;
+            }
+
+            string[] headerLines = new string[5];
+            headerLines[0] = "%Filename:" + filename;
+            // Unlike the data columns, the start and stop frequencies use the current culture's
+            // number format.
+            headerLines[1] = "%Spectrum Start Frequency = " + Convert.ToString(startFrequency) + " Hz";
+            headerLines[2] = "%Spectrum Stop Frequency = " + Convert.ToString(stopFrequency) + " Hz";
+            headerLines[3] = "%Channels: " + channels;
+            headerLines[4] = "%Bin///Frequency(Hz)" + units;
+            return headerLines;
+        }
+
+        /// <summary>
+        /// Builds the text that accompanies a binary export. It takes over the header lines except
+        /// the last, because that one names bin and frequency columns the binary file lacks.
+        /// </summary>
+        private string[] getBinaryDescription(string[] headerLines, int length, string ch1Unit, string ch2Unit)
+        {
+            // The unit labels start with a space, so this gives for example "Ch1 dBV, Ch2 dBV".
+            string values = "none";
+            if (Oscilloscope.ch1On == true && Oscilloscope.ch2On == true)
+            {
+                values = "Ch1" + ch1Unit + ", Ch2" + ch2Unit;
+            }
+            else if (Oscilloscope.ch1On == true)
+            {
+                values = "Ch1" + ch1Unit;
+            }
+            else if (Oscilloscope.ch2On == true)
+            {
+                values = "Ch2" + ch2Unit;
+            }
+
+            string[] strings = new string[8];
+            Array.Copy(headerLines, strings, 4);
+            strings[4] = "%Bins: " + Convert.ToString(length);
+            strings[5] = "%Bin Frequency = Start + Bin * (Stop - Start) / (Bins - 1)";
+            strings[6] = "%Sample Format: 64-bit floating point, little-endian";
+            strings[7] = "%Values per Bin, in Order: " + values;
+            return strings;
+        }
+
+        /// <summary>
+        /// Writes each header line as a CSV row with a single cell. The lines are added as they
+        /// are, so braces in the file name have no special meaning.
+        /// </summary>
+        private void writeCsvHeader(CsvFileWriter writer, string[] headerLines)
+        {
+            foreach (string headerLine in headerLines)
+            {
+                CsvRow row = new CsvRow();
+                row.Add(headerLine);
+                writer.WriteRow(row);
+            }
+        }
+
+        /// <summary>
         /// Exports the current spectrum when neither instrument is calibrating. Nothing is written
-        /// unless hardware-based timing is active and the user confirms the dialog. Only one file
-        /// is written per click, in the format named by the chosen extension.
+        /// unless hardware-based timing is active and the user confirms the dialog. A click writes
+        /// one file in the format named by the chosen extension; a binary save also writes a text
+        /// file next to it that describes the samples.
         /// </summary>
         private void buttonSaveData_Click(object sender, RoutedEventArgs e)
         {
@@ -501,6 +581,9 @@
                             }
 
 
+                            // All formats take their description of the spectrum from these lines.
+                            string[] headerLines = getExportHeader(filenameToPlot, ch1Unit, ch2Unit);
+
                             // Text layout: five header lines starting with '%', then one line per
                             // bin holding the bin index, frequency and the data of each active
                             // channel, joined by commas. Example row with both channels:
@@ -513,15 +596,7 @@
                                 string[] strings = new string[length + 5];
                                 if (Oscilloscope.ch1On == true && Oscilloscope.ch2On == true)
                                 {
-                                    strings[0] = "%Filename:" + filenameToPlot;
-                                    // Unlike the columns, the start and stop frequencies here use
-                                    // the current culture's number format.
-                                    strings[1] = "%Spectrum Start Frequency = " + Convert.ToString(startFrequency) + " Hz";
-                                    strings[2] = "%Spectrum Stop Frequency = " + Convert.ToString(stopFrequency) + " Hz";
-                                    strings[3] = "%Channels: 1,2";
-                                    // The header names the column order and each channel's unit
-                                    // label chosen above.
-                                    strings[4] = "%Bin///Frequency(Hz)///// Ch1 Data Unit; " +ch1Unit+ "///// Ch2 Data Unit; "+ch2Unit;
+                                    headerLines.CopyTo(strings, 0);
                                     for (int i = 5; i < (length + 5); i++)
                                     {
                                         int j = i - 5;
@@ -531,11 +606,7 @@
                                 }
                                 else if (Oscilloscope.ch1On == true)
                                 {
-                                    strings[0] = "%Filename:" + filenameToPlot;
-                                    strings[1] = "%Spectrum Start Frequency = " + Convert.ToString(startFrequency) + " Hz";
-                                    strings[2] = "%Spectrum Stop Frequency = " + Convert.ToString(stopFrequency) + " Hz";
-                                    strings[3] = "%Channels: 1";
-                                    strings[4] = "%Bin///Frequency(Hz)///// Ch1 Data Unit; " + ch1Unit;
+                                    headerLines.CopyTo(strings, 0);
                                     for (int i = 5; i < (length + 5); i++)
                                     {
                                         int j = i - 5;
@@ -545,11 +616,7 @@
                                 }
                                 else if (Oscilloscope.ch2On == true)
                                 {
-                                    strings[0] = "%Filename:" + filenameToPlot;
-                                    strings[1] = "%Spectrum Start Frequency = " + Convert.ToString(startFrequency) + " Hz";
-                                    strings[2] = "%Spectrum Stop Frequency = " + Convert.ToString(stopFrequency) + " Hz";
-                                    strings[3] = "%Channels: 2";
-                                    strings[4] = "%Bin///Frequency(Hz)///// Ch2 Data Unit; " + ch2Unit;
+                                    headerLines.CopyTo(strings, 0);
                                     for (int i = 5; i < (length + 5); i++)
                                     {
                                         int j = i - 5;
@@ -573,36 +640,11 @@
                                 if (Oscilloscope.ch1On == true && Oscilloscope.ch2On == true)
                                 {
 
-                                    string ln1 = "%Filename:" + filenameToPlot;
-                                    string ln2 = "%Spectrum Start Frequency = " + Convert.ToString(startFrequency) + " Hz";
-                                    string ln3 = "%Spectrum Stop Frequency = " + Convert.ToString(stopFrequency) + " Hz";
-                                    string ln4 = "%Channels: 1,2";
-                                    string ln5 = "%Bin///Frequency(Hz)///// Ch1 Data Unit; " + ch1Unit + "///// Ch2 Data Unit; " + ch2Unit;
-
-
                                     // The using block disposes the writer when the block ends,
                                     // including when an exception leaves it early.
                                     using (var writer = new CsvFileWriter(filenameToPlot))
                                     {
-                                        CsvRow row2 = new CsvRow();
-
-                                        // ln1 holds no format item, so string.Format gets the
-                                        // extra argument 0 but passes the text through unchanged.
-                                        // The same holds for the other header lines.
-                                        row2.Add(string.Format(ln1, 0));
-                                        writer.WriteRow(row2);
-                                        row2 = new CsvRow();
-                                        row2.Add(string.Format(ln2, 0));
-                                        writer.WriteRow(row2);
-                                        row2 = new CsvRow();
-                                        row2.Add(string.Format(ln3, 0));
-                                        writer.WriteRow(row2);
-                                        row2 = new CsvRow();
-                                        row2.Add(string.Format(ln4, 0));
-                                        writer.WriteRow(row2);
-                                        row2 = new CsvRow();
-                                        row2.Add(string.Format(ln5, 0));
-                                        writer.WriteRow(row2);
+                                        writeCsvHeader(writer, headerLines);
 
 
                                         // The loop runs from 5 only to match the header offset; i
@@ -631,31 +673,9 @@
 
                                     // Channel-1-only variant, with three cells per row and channel
                                     // 1's unit in the header.
-                                    string ln1 = "%Filename:" + filenameToPlot;
-                                    string ln2 = "%Spectrum Start Frequency = " + Convert.ToString(startFrequency) + " Hz";
-                                    string ln3 = "%Spectrum Stop Frequency = " + Convert.ToString(stopFrequency) + " Hz";
-                                    string ln4 = "%Channels: 1";
-                                    string ln5 = "%Bin///Frequency(Hz)///// Ch1 Data Unit; " + ch1Unit;
-
-
                                     using (var writer = new CsvFileWriter(filenameToPlot))
                                     {
-                                        CsvRow row2 = new CsvRow();
-
-                                        row2.Add(string.Format(ln1, 0));
-                                        writer.WriteRow(row2);
-                                        row2 = new CsvRow();
-                                        row2.Add(string.Format(ln2, 0));
-                                        writer.WriteRow(row2);
-                                        row2 = new CsvRow();
-                                        row2.Add(string.Format(ln3, 0));
-                                        writer.WriteRow(row2);
-                                        row2 = new CsvRow();
-                                        row2.Add(string.Format(ln4, 0));
-                                        writer.WriteRow(row2);
-                                        row2 = new CsvRow();
-                                        row2.Add(string.Format(ln5, 0));
-                                        writer.WriteRow(row2);
+                                        writeCsvHeader(writer, headerLines);
 
 
                                         for (int i = 5; i < (length + 5); i++)
@@ -679,31 +699,9 @@
 
                                     // Channel-2-only variant; its data comes from ch2Column and
                                     // sits in the third cell.
-                                    string ln1 = "%Filename:" + filenameToPlot;
-                                    string ln2 = "%Spectrum Start Frequency = " + Convert.ToString(startFrequency) + " Hz";
-                                    string ln3 = "%Spectrum Stop Frequency = " + Convert.ToString(stopFrequency) + " Hz";
-                                    string ln4 = "%Channels: 2";
-                                    string ln5 = "%Bin///Frequency(Hz)///// Ch2 Data Unit; " + ch2Unit;
-
-
                                     using (var writer = new CsvFileWriter(filenameToPlot))
                                     {
-                                        CsvRow row2 = new CsvRow();
-
-                                        row2.Add(string.Format(ln1, 0));
-                                        writer.WriteRow(row2);
-                                        row2 = new CsvRow();
-                                        row2.Add(string.Format(ln2, 0));
-                                        writer.WriteRow(row2);
-                                        row2 = new CsvRow();
-                                        row2.Add(string.Format(ln3, 0));
-                                        writer.WriteRow(row2);
-                                        row2 = new CsvRow();
-                                        row2.Add(string.Format(ln4, 0));
-                                        writer.WriteRow(row2);
-                                        row2 = new CsvRow();
-                                        row2.Add(string.Format(ln5, 0));
-                                        writer.WriteRow(row2);
+                                        writeCsvHeader(writer, headerLines);
 
 
                                         for (int i = 5; i < (length + 5); i++)
@@ -743,8 +741,8 @@
                                         // BinaryWriter writes each double as 8 little-endian
                                         // bytes. With both channels on, the file is length × 16
                                         // bytes; with one channel it is length × 8. A reader must
-                                        // know the channel count, since the file does not record
-                                        // it.
+                                        // know the channel count, which the file does not record;
+                                        // the description written next to it does.
                                         writer.Write(bitmapSAPlotter.signal1Amplitude[i]);
                                         writer.Write(bitmapSAPlotter.signal2Amplitude[i]);
 
@@ -775,6 +773,11 @@
                                 // the following fs.Close has no further effect.
                                 writer.Close();
                                 fs.Close();
+
+                                // The description is written only once the samples are complete.
+                                // It keeps the whole name, so "a.bin" gets "a.bin.txt" and a text
+                                // export called "a.txt" is left alone.
+                                System.IO.File.WriteAllLines(filenameToPlot + ".txt", getBinaryDescription(headerLines, length, ch1Unit, ch2Unit));
                             }
 
                             // The MATLAB-style file has the same five '%' header lines, then an
@@ -787,11 +790,7 @@
                                 string[] strings = new string[length + 7];
                                 if (Oscilloscope.ch1On == true && Oscilloscope.ch2On == true)
                                 {
-                                    strings[0] = "%Filename:" + filenameToPlot;
-                                    strings[1] = "%Spectrum Start Frequency = " + Convert.ToString(startFrequency) + " Hz";
-                                    strings[2] = "%Spectrum Stop Frequency = " + Convert.ToString(stopFrequency) + " Hz";
-                                    strings[3] = "%Channels: 1,2";
-                                    strings[4] = "%Bin///Frequency(Hz)///// Ch1 Data Unit; " + ch1Unit + "///// Ch2 Data Unit; " + ch2Unit;
+                                    headerLines.CopyTo(strings, 0);
                                     // The opening line names the channel columns being written in
                                     // this branch.
                                     strings[5] = "Ch1,Ch2=[";
@@ -813,11 +812,7 @@
                                 }
                                 else if (Oscilloscope.ch1On == true)
                                 {
-                                    strings[0] = "%Filename:" + filenameToPlot;
-                                    strings[1] = "%Spectrum Start Frequency = " + Convert.ToString(startFrequency) + " Hz";
-                                    strings[2] = "%Spectrum Stop Frequency = " + Convert.ToString(stopFrequency) + " Hz";
-                                    strings[3] = "%Channels: 1";
-                                    strings[4] = "%Bin///Frequency(Hz)///// Ch1 Data Unit; " + ch1Unit;
+                                    headerLines.CopyTo(strings, 0);
                                     strings[5] = "Ch1=[";
                                     for (int i = 6; i < (length + 6); i++)
                                     {
@@ -830,11 +825,7 @@
                                 }
                                 else if (Oscilloscope.ch2On == true)
                                 {
-                                    strings[0] = "%Filename:" + filenameToPlot;
-                                    strings[1] = "%Spectrum Start Frequency = " + Convert.ToString(startFrequency) + " Hz";
-                                    strings[2] = "%Spectrum Stop Frequency = " + Convert.ToString(stopFrequency) + " Hz";
-                                    strings[3] = "%Channels: 2";
-                                    strings[4] = "%Bin///Frequency(Hz)///// Ch2 Data Unit; " + ch2Unit;
+                                    headerLines.CopyTo(strings, 0);
                                     strings[5] = "Ch2=[";
                                     for (int i = 6; i < (length + 6); i++)
                                     {
